The "my support messages" panel handles its loads badly when the network is shaky. If the request throws, the loading placeholders pulse forever. If a reload after a reconnect fails, messages already being read are replaced by the unreachable note, and an older answer arriving late can overwrite a newer one. A successful answer whose entries are all unusable tells the user they have no messages.

A failure should show the unreachable note only when nothing has loaded yet, unusable answers should count as failures, newer results should win, and a reload that brings nothing new should leave the panel alone.

Load runs from two places, Build and OnReconnected, and the present code treats each run as if it were the only one. Unless it throws or the screen is gone, whatever a run ends with goes straight to Paint, which by the header comment always clears the panel first. That suits the first load, when only placeholders are there to lose. It does not suit a reload, when the panel may already hold messages that the user is reading.

The most visible fault is the exception path. Build paints the placeholders and calls Load, and if Api.Get throws, the catch logs the exception and returns. The existing comment admits that the placeholders then stay on screen and keep pulsing. To the user this looks like a load that never finishes, while the same trouble reported through r.Ok being false gets a clear note. I see no reason for the two to differ, so an exception should still be logged and then count as a failed request.

The second fault concerns reloads. Take a panel showing two messages, then a reconnect whose request comes back with r.Ok false. The present last line evaluates to Paint(null, false), and a null list selects the "social.unreachable" text, so both messages vanish in favour of the note. With the new lines ReadMessages returns null, ApplyFailure sees that _shown is not null, and it returns without painting. Both messages stay.

The third fault is ordering. Nothing stops a reconnect from starting a second request while the first is pending, and nothing guarantees that they finish in order. Suppose load 1 will bring one message and load 2, started later, brings two. If load 2 finishes first, the present code paints two messages and then repaints with one when load 1 arrives. With numbered loads, _shownLoad is 2 by then, ApplyMessages(1, ...) finds 1 below 2, and the older answer is ignored.

The obvious guard would be to drop every result that is not from the latest load, but that is too strict here. If load 2 fails quickly and load 1 then succeeds, a latest-only rule would throw away a good list and leave the unreachable note standing. So I treat the two outcomes differently: a list is refused only when a newer list has already been accepted, while a failure is ignored when a newer load exists or when any list is on the panel.

That raises the question whether ignoring an older failure could leave the placeholders up forever. If load 1 fails while load 2 is pending, the placeholders remain, and load 2 then paints either its list or the note, because an exception no longer escapes that decision. If load 2 has already failed, the note is there and the failure of load 1 changes nothing. Only a request that never completes at all could still leave the panel waiting, and bounding that is probably the business of the network layer rather than of this screen.

The fourth fault is the answer that cannot be read. Entries that are not dictionaries, or that MyMessage.From turns into null, are dropped. When three entries arrive and all three are dropped, the present code paints an empty list, so the user reads the "support.mine_empty" text although the server did send something. ReadMessages counts the dropped entries and returns null when nothing usable remains, so the result takes the failure path. If one of the three is usable, it is still shown and the other two are still dropped, as today.

I leave a successful response with a null r.List as it is: it yields an empty list and therefore the empty note. One could argue that a missing list is malformed too, but a null there might just as well be how an answer with no entries is presented, and whether that is so would have to be checked in ApiResult. Telling a user with no messages that the service is unreachable would be a worse mistake than the one I am fixing, so I keep the present meaning.

Reconnects also bring the case where the reload succeeds with exactly what is already there. Repainting then clears the panel and rebuilds it for no gain, under the eyes of somebody who is reading. SameMessages compares the two lists position by position on At, Kind, Label, Text and Reply, and ApplyMessages returns early when all of them agree. A reply that has arrived in the meantime changes Reply, so the lists differ and the panel is repainted. I compare At through object.Equals so that the check does not depend on how that value is typed.

The early return relies on _shown describing what is really on the panel. After a fetched list has been accepted, fetched results only ever replace it with another accepted list, so that holds between reloads. Build is the exception, because it puts the placeholders back. The program creates a new MySupportScreen whenever it opens the screen, so a second Build on one instance is probably rare, but without a reset an identical answer or a failure would then leave the placeholders standing. Setting _shown to null right after the placeholders are painted removes that trap. An empty list is deliberately not null: a failed reload keeps the empty note as well, since that was a true answer when it came.

I considered putting these decisions into Paint, which already takes null as the sign of failure. But Paint's job is to draw what it is told, and the placeholders and the development list go through it too. Keeping the decisions in ApplyFailure and ApplyMessages leaves its signature and its drawing alone; only the comment on the null list changes, because null now also covers exceptions and unreadable answers. The DevMessages branch still paints directly and makes no request, so the development route that fills that list behaves as before.

Reading the response moves inside the try, which is a small widening. Today an exception thrown while an entry is converted would leave the async void method unhandled, again with the placeholders in place. With the new lines it is logged and treated as a failed load like any other. The Alive check stays after the await and before anything is painted, and it now covers the exception path too, so a screen that has gone away is not touched by a late failure.

Tests should pin down the outcomes rather than the counters. A first load that throws must end in the unreachable note, and so must a first load whose entries are all unusable. A failed reload must leave existing messages, or the empty note, where they are. Two loads finishing in reverse order must end with the newer list, and a newer failure followed by an older success must end with the older list.

One further case is worth a check: a reload with identical messages should leave the same elements in the panel, while a reload in which a single Reply goes from null to text should rebuild them. Together these cover both sides of SameMessages. The remaining cost is one more list held for the life of the screen and a short comparison per reload, which is negligible next to the request itself.

@@ -2,9 +2,10 @@
  * Shows the user's own support messages in a scrolling glass panel, each with the admin's reply or
  * a waiting note. Build lays out the panel, the header and a button that opens SupportSheet,
  * paints placeholders and starts Load, and OnReconnected runs Load again. Load takes DevMessages
- * when they are set, or else fetches "/feedback/mine" and turns each entry into a MyMessage. It
- * hands the result to Paint, which always clears the panel and then draws placeholders, a single
- * note or one card per message.
+ * when they are set, or else fetches "/feedback/mine" and turns each entry into a MyMessage. A
+ * fetched list is painted unless a newer one was accepted before it or it matches what is shown,
+ * and a failed load is painted only while no list has been loaded. Paint always clears the panel
+ * and then draws placeholders, a single note or one card per message.
  */
 using Fenverel.Core.UI;
 using Fenverel.Core.Audio;
@@ -26,6 +27,15 @@
         /// </summary>
         private VisualElement _content;
         private ScrollView _scroll;
+        /// <summary>
+        /// The fetched list that the panel shows, or null while no load has succeeded. An empty
+        /// list stands for the empty note.
+        /// </summary>
+        private List<MyMessage> _shown;
+        /// <summary>Number of the load that was started last; the first one is 1.</summary>
+        private int _lastLoad;
+        /// <summary>Number of the newest load whose list was accepted, or 0 before that.</summary>
+        private int _shownLoad;
         private const float PanelW = 540f, PanelH = 318f;
 
         public override void Build()
@@ -50,6 +60,8 @@
             // Shows the loading placeholders until Load's result arrives; with loading true, Paint
             // returns before it reads the list, so null is accepted here.
             Paint(null, true);
+            // The panel holds placeholders now, so no earlier list counts as shown any more.
+            _shown = null;
             Load();
         }
 
@@ -61,7 +73,8 @@
 
         /// <summary>
         /// Fetching again after a reconnect lets a panel that shows the unreachable note be filled
-        /// with messages.
+        /// with messages. A panel that already shows a fetched list keeps it unless the new load
+        /// brings a different one.
         /// </summary>
         public override void OnReconnected() => Load();
 
@@ -69,23 +82,77 @@
         {
             // When DevMessages is set, it is painted directly and no request is made.
             if (DevMessages != null) { Paint(DevMessages, false); return; }
-            ApiResult r;
-            // On an exception the method only logs and returns, so the placeholders stay on screen
-            // and keep pulsing.
-            try { r = await Api.Get("/feedback/mine"); }
-            catch (Exception exception) { Debug.LogException(exception); return; }
+            var load = ++_lastLoad;
+            List<MyMessage> list = null;
+            // An exception is logged and then counts as a failed load, because list stays null.
+            try { list = ReadMessages(await Api.Get("/feedback/mine")); }
+            catch (Exception exception) { Debug.LogException(exception); }
             // After the await, nothing is painted if Alive is false.
             if (!Alive) return;
+            if (list == null) ApplyFailure(load);
+            else ApplyMessages(load, list);
+        }
+
+        /// <summary>
+        /// Turns a response into messages. Null means that the load failed: either the request
+        /// did, or it brought entries of which none is usable.
+        /// </summary>
+        private static List<MyMessage> ReadMessages(ApiResult r)
+        {
+            if (!r.Ok) return null;
             var list = new List<MyMessage>();
+            if (r.List == null) return list;
+            var dropped = 0;
             // Entries that are not dictionaries, or that MyMessage.From turns into null, are
             // dropped, so the list can be shorter than r.List.
-            if (r.Ok && r.List != null) foreach (var o in r.List) { var m = MyMessage.From(o as Dictionary<string, object>); if (m != null) list.Add(m); }
-            // A failed request passes null, which Paint shows as the unreachable note; a
-            // successful request with no usable entries shows the empty note.
-            Paint(r.Ok ? list : null, false);
+            foreach (var o in r.List)
+            {
+                var m = MyMessage.From(o as Dictionary<string, object>);
+                if (m != null) list.Add(m);
+                else dropped++;
+            }
+            // With every entry dropped, the empty note would wrongly say there are no messages.
+            return list.Count == 0 && dropped > 0 ? null : list;
         }
 
         public static List<MyMessage> DevMessages;
+
+        /// <summary>
+        /// Shows the unreachable note, but only when no list is shown that it would wipe out and
+        /// no newer load exists that decides what the panel shows.
+        /// </summary>
+        private void ApplyFailure(int load)
+        {
+            if (_shown != null || load != _lastLoad) return;
+            Paint(null, false);
+        }
+
+        /// <summary>
+        /// Shows a fetched list unless a newer load has already delivered one. An older list is
+        /// still welcome when the newer load failed.
+        /// </summary>
+        private void ApplyMessages(int load, List<MyMessage> list)
+        {
+            if (load < _shownLoad) return;
+            _shownLoad = load;
+            // Repainting the same messages would only disturb someone who is reading them.
+            if (_shown != null && SameMessages(_shown, list)) return;
+            _shown = list;
+            Paint(list, false);
+        }
+
+        /// <summary>True when both lists would be drawn as the same cards in the same order.</summary>
+        private static bool SameMessages(List<MyMessage> a, List<MyMessage> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (var i = 0; i < a.Count; i++)
+            {
+                MyMessage x = a[i], y = b[i];
+                if (!object.Equals(x.At, y.At) || x.Kind != y.Kind || x.Label != y.Label) return false;
+                if (x.Text != y.Text || x.Reply != y.Reply) return false;
+            }
+            return true;
+        }
 
         private void Paint(List<MyMessage> list, bool loading)
         {
@@ -112,8 +179,8 @@
             }
             if (list == null || list.Count == 0)
             {
-                // A null list means the request failed, and an empty one means the user has no
-                // messages yet.
+                // A null list means the load failed, be it by a refused request, an exception or
+                // unusable entries, and an empty one means the user has no messages yet.
                 var empty = Kk.Text(T(list == null ? "social.unreachable" : "support.mine_empty"), 13f, KkFont.BodySemiBold, KkColors.TextSecondary, TextAnchor.MiddleCenter, wrap: true);
                 empty.style.marginTop = 110f;
                 empty.style.alignSelf = Align.Stretch;
